Re-timing a clip is fragile today. Its timeline span and its source range are kept separately: BeginTime and EndTime on one side, In and Out as frame text on the other. The class only says that edits should set the times first and then rebuild Out from the length. Every edit path has to redo that arithmetic by hand, and a slip leaves the clip's source range at a different length from its place on the timeline. I want the clip itself to support the common re-timing edits: moving or resizing it, trimming its head, and trimming its tail. Each edit should keep both ranges the same length and reject results with no frames.

The class holds two views of the same stretch of media. `BeginTime` and `EndTime` place the clip on the timeline, and the comment on `Duration` says both are inclusive, so the length is `EndTime - BeginTime + 1`. `In` and `Out` are strings that mark the source range. Callers build them from integers with `ToString()`, for example when they hand `in_iNewIn.ToString()` to `ToAlterClip`, so they are probably plain frame numbers. The only guidance on keeping the two views in step is the sentence on `Duration`: set the times first, then rebuild `Out` from the length. Nothing in the class does this. Every trim or move has to parse `In`, do the sum and format it back, and it has to remember the rule every time.

I want the clip to own that bookkeeping. I see three operations. The first sets a new timeline span and rebuilds `Out` from `In` and the new `Duration`, which is exactly the rule the comment describes. The second cuts frames off the head: `BeginTime` and `In` move forward by the same count and `Out` stays. The third cuts frames off the tail: `EndTime` and `Out` move back together and `In` stays. A negative count extends the clip in the same way, so one method covers both directions of a drag.

I could instead add a single general setter that takes all four values. That still leaves the caller to work out the arithmetic, and the arithmetic is where the mistakes happen. I could also store `In` and `Out` as integers, but they are `[DataMember]` strings in saved projects and in commands, and their type must not change. So the text stays as it is. Two private helpers convert between text and frames, and they use the invariant culture so the format never depends on the machine's settings. `ToAlterClip` stays unchanged, and callers keep using it after a re-time to send the new `In` and `Out`.

Guards matter more than usual here because the helpers mutate the object. Setting a span where `endTime` is less than `beginTime` would give a `Duration` of zero or less. A trim of `Duration` frames or more would do the same. In both cases I throw `ArgumentOutOfRangeException` and touch nothing. A head trim must also not push `In` below frame 0. I parse the existing text before changing any property. If `In` or `Out` is not an integer, the `FormatException` then leaves the clip as it was, and no half-finished edit remains.

There is one gap I am leaving open on purpose. The tail is not checked against `SourceDuration`. Looping clips (`Loop`) and speed changes (`SourceSpeedTotalFrames`) probably change how far `Out` may run, and that rule belongs with the callers that know it. The new helpers also assume source and timeline frames run one to one, which matches the rule in the current comment. I rewrite that comment so it points at the helpers and no longer describes a manual recipe. I also document that `In` is a frame number in invariant integer text and that `Out` is inclusive.

Here are two examples. Take a clip at `BeginTime` 100 and `EndTime` 199, with `In` "0" and `Out` "99", so `Duration` is 100. Trimming the head by 10 gives `BeginTime` 110 and `In` "10", with `Out` still "99". `Duration` and the source length are then both 90. Today that takes two separate hand edits, and nothing checks that they agree. Setting the span of the original clip to 200 through 249 gives `Duration` 50 and `Out` "49", because `In` is 0. Today `Out` would stay "99" unless the caller remembered to rebuild it. A tail trim of 100 on the original clip throws and leaves it untouched.

Tests should cover these points. Each operation should keep `Duration` equal to `Out - In + 1`. Negative counts should extend the clip. Zero-length results should be rejected. A head trim that would make `In` negative should be rejected. A clip with non-numeric `In` should stay unchanged after the exception. Tests should also confirm that the serialised `In` and `Out` text keeps the same form that callers produce today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MovieMaker.Models.Model.KeyFrameModel;
 using MovieMaker.Models.PropertyEffects;
@@ -17,6 +19,9 @@
         [DataMember] public string VideoResource { get; set; }
         [DataMember] public string BlankLength { get; set; }
         [DataMember] public int Index { get; set; }
+        /// <summary>
+        /// Source in point in frames, as invariant integer text; Out is the inclusive source out point.
+        /// </summary>
         [DataMember] public string In { get; set; }
         [DataMember] public string Out { get; set; }
         [DataMember] public string Title { get; set; }
@@ -45,9 +50,46 @@
 
         /// <summary>
         /// Length in frames on the timeline: BeginTime and EndTime are both inclusive. Edits that
-        /// re-time a clip set its times first and rebuild Out from this length.
+        /// re-time a clip go through Retime, TrimStart or TrimEnd so that In and Out keep this length.
         /// </summary>
         public int Duration => EndTime - BeginTime + 1;
+
+        /// <summary>
+        /// Places the clip on [beginTime, endTime] and rebuilds Out from the new length, keeping In.
+        /// </summary>
+        public void Retime(int beginTime, int endTime)
+        {
+            if (endTime < beginTime)
+                throw new ArgumentOutOfRangeException(nameof(endTime), "A clip must cover at least one frame.");
+            int inFrame = ParseFrame(In);
+            BeginTime = beginTime;
+            EndTime = endTime;
+            Out = FormatFrame(inFrame + Duration - 1);
+        }
+
+        /// <summary>
+        /// Cuts frames off the head: BeginTime and In move forward together, Out stays. Negative extends.
+        /// </summary>
+        public void TrimStart(int frames)
+        {
+            int newIn = ParseFrame(In) + frames;
+            if (newIn < 0 || frames >= Duration)
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            BeginTime += frames;
+            In = FormatFrame(newIn);
+        }
+
+        /// <summary>
+        /// Cuts frames off the tail: EndTime and Out move back together, In stays. Negative extends.
+        /// </summary>
+        public void TrimEnd(int frames)
+        {
+            if (frames >= Duration)
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            int newOut = ParseFrame(Out) - frames;
+            EndTime -= frames;
+            Out = FormatFrame(newOut);
+        }
 
         public AlterClipContent ToAlterClip(string newIn, string newOut, int index)
         {
@@ -60,5 +102,15 @@
                 Index = index,
             };
         }
+
+        private static int ParseFrame(string frame)
+        {
+            return int.Parse(frame, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatFrame(int frame)
+        {
+            return frame.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
